Typing on the profile screen is slower than it needs to be. Every entry opens the same general keyboard, so the user has to hunt for the @ sign in the e-mail field and for digits in the phone field, and a display name gets no help with capitals. The return key also leads nowhere, so each field has to be tapped in turn. Give the display name, e-mail and phone entries a keyboard that suits them, and let the return key go on to the next field the user may change, passing over locked ones. The phone field, being last, should offer Done. Saving stays an explicit tap.

`Field` builds all five profile entries the same way: a placeholder, a two-way text binding, `IsEnabled` bound to `IsEditing`, and `IsReadOnly` bound to the field's lock flag. Nothing there sets a keyboard or a return key, and nothing listens for `Completed`. So the e-mail and phone entries open the default keyboard just as the job role does, and pressing return in any of them goes no further than what the platform does by default. The call for each field already says which value it stands for, yet that knowledge is never turned into input help.

The keyboard is the simple half. `Field` takes an optional `Keyboard`, and a call that passes none gets `Keyboard.Default`, which is what an `Entry` uses anyway. Job role and department therefore keep their present keyboard. E-mail passes `Keyboard.Email`, phone passes `Keyboard.Telephone`, and the display name passes a keyboard created with `KeyboardFlags.CapitalizeWord`. That last one asks only for word capitals, so spell checking and suggestions are not requested for it, which suits a person's name. These are hints to the on-screen keyboard; they validate nothing and do not alter the bound text.

The return key needs more thought because of the locks. I could chain each entry to the one below it by a fixed reference, but a locked neighbour is still enabled while editing and merely read-only, so the focus would land on a field that accepts no typing. Leaving it to the platform's own notion of the next control has the same weakness, and probably differs between platforms. Instead the page keeps its entries in a list, and when one completes it walks forward to the first that is enabled and not read-only. The check runs at the moment of the key press, so it uses the flags as they stand then, however late the profile arrived.

The list fills itself: the `Field` calls sit in the `Children` initializer and are evaluated top to bottom, so adding each entry as it is created gives the on-screen order. A field initializer on `_fields` runs before the constructor body, so the list exists by the time the content is built. The page is registered as transient, so each instance works with its own entries.

Take a workspace that locks job role and department, with the user editing the display name. Today return in that entry triggers no code of the page, and reaching e-mail takes a tap. With the change, `FocusNextField` starts at index 1, finds `IsReadOnly` true for indexes 1 and 2, and focuses index 3, the e-mail entry, which opens with the e-mail keyboard. If nothing is locked, the same key press focuses job role at index 1.

At the end of the list the loop finds nothing and simply finishes, so the phone entry asks for no further focus. It passes `ReturnType.Done`, while the others default to `ReturnType.Next`. If the phone is locked, e-mail becomes the last editable field but its key still reads as next, and pressing it moves to no other field. I accept that small mismatch: the lock flags are bindings that may change after the page is built, and recomputing the key for every entry on each change is a lot of machinery for one label. Some phone keypads have no return key at all, which does no harm in the last position.

I considered running `EndEditingCommand` from the last field, since that is what the Save button does. I leave it out because a key that closes the keyboard should not also send the profile, and a user may want to look over the values first.

Tests should pin down the keyboard of each entry, including the default one for job role and department, and the return type of the phone entry against the rest. For the focus order, completing the display name with the next two entries read-only should request focus on e-mail and on nothing else, and completing the phone should request none. Completing an entry whose followers are all read-only deserves a case too.

@@ -5,6 +5,7 @@
  * entries, while each field's lock flag keeps that entry read-only. Save runs EndEditingCommand,
  * and every appearance of the page reloads the profile through GetUserProfileCommand.
  */
+using System.Collections.Generic;
 using ZendaLio.Portable.Localisation;
 using GeneralStrings = ZendaLio.Portable.Localisation.General;
 using ZendaLio.Portable.Services;
@@ -21,6 +22,11 @@
     public sealed class UserProfilePage : BaseContentPage
     {
         readonly ILocalisationService _localisationService;
+
+        /// <summary>
+        /// The profile entries from top to bottom, in the order the return key goes through them.
+        /// </summary>
+        readonly List<Entry> _fields = new List<Entry>();
 
         /// <summary>
         /// This is null when there is no BindingContext or it is of another type.
@@ -72,11 +78,14 @@
                         .Bind(IsVisibleProperty, nameof(UserProfileViewModel.IsEditing)),
                     new Label { HorizontalTextAlignment = TextAlignment.Center }
                         .Bind(nameof(UserProfileViewModel.UserName)),
-                    Field(Profile.DisplayName, nameof(UserProfileViewModel.DisplayName), nameof(UserProfileViewModel.DisplayNameIsLocked)),
+                    Field(Profile.DisplayName, nameof(UserProfileViewModel.DisplayName), nameof(UserProfileViewModel.DisplayNameIsLocked),
+                        Keyboard.Create(KeyboardFlags.CapitalizeWord)),
                     Field(Profile.JobRole, nameof(UserProfileViewModel.JobRole), nameof(UserProfileViewModel.JobRoleIsLocked)),
                     Field(Profile.Department, nameof(UserProfileViewModel.Department), nameof(UserProfileViewModel.DepartmentIsLocked)),
-                    Field(GeneralStrings.Email, nameof(UserProfileViewModel.ProfileEmail), nameof(UserProfileViewModel.ProfileEmailIsLocked)),
-                    Field(GeneralStrings.Telephone, nameof(UserProfileViewModel.ProfilePhoneNumber), nameof(UserProfileViewModel.ProfilePhoneNumberIsLocked)),
+                    Field(GeneralStrings.Email, nameof(UserProfileViewModel.ProfileEmail), nameof(UserProfileViewModel.ProfileEmailIsLocked),
+                        Keyboard.Email),
+                    Field(GeneralStrings.Telephone, nameof(UserProfileViewModel.ProfilePhoneNumber), nameof(UserProfileViewModel.ProfilePhoneNumberIsLocked),
+                        Keyboard.Telephone, ReturnType.Done),
                     new Button { Text = _localisationService.Get(GeneralStrings.Save) }
                         .Bind(Button.CommandProperty, nameof(UserProfileViewModel.EndEditingCommand))
                         .Bind(IsVisibleProperty, nameof(UserProfileViewModel.IsEditing))
@@ -86,14 +95,41 @@
 
         /// <summary>
         /// An entry for one profile value: editable while editing, unless the workspace locks it.
+        /// Each call also adds the entry to the return key order.
         /// </summary>
-        Entry Field(System.Enum placeholder, string valuePath, string isLockedPath) => new Entry
+        Entry Field(System.Enum placeholder, string valuePath, string isLockedPath,
+            Keyboard keyboard = null, ReturnType returnType = ReturnType.Next)
         {
-            Placeholder = _localisationService.Get(placeholder)
+            var entry = new Entry
+            {
+                Placeholder = _localisationService.Get(placeholder),
+                Keyboard = keyboard ?? Keyboard.Default,
+                ReturnType = returnType
+            }
+            .Bind(Entry.TextProperty, valuePath, BindingMode.TwoWay)
+            .Bind(IsEnabledProperty, nameof(UserProfileViewModel.IsEditing))
+            .Bind(Entry.IsReadOnlyProperty, isLockedPath);
+
+            entry.Completed += (sender, e) => FocusNextField(entry);
+            _fields.Add(entry);
+            return entry;
         }
-        .Bind(Entry.TextProperty, valuePath, BindingMode.TwoWay)
-        .Bind(IsEnabledProperty, nameof(UserProfileViewModel.IsEditing))
-        .Bind(Entry.IsReadOnlyProperty, isLockedPath);
+
+        /// <summary>
+        /// Focuses the first entry below the completed one that the user may change, if any.
+        /// </summary>
+        void FocusNextField(Entry completed)
+        {
+            for (var i = _fields.IndexOf(completed) + 1; i < _fields.Count; i++)
+            {
+                // A locked entry is still enabled while editing, so both flags count.
+                if (_fields[i].IsEnabled && !_fields[i].IsReadOnly)
+                {
+                    _fields[i].Focus();
+                    return;
+                }
+            }
+        }
 
         protected override void OnAppearing()
         {
